Saved view reservations (試聴予約) never move on. Once a view's broadcast is over, it stays on its old date forever, even when it repeats on chosen weekdays, and a one-off view that has passed is never cleared. Every restart loads these stale entries from the saved file and saves them back, so the list fills with dead dates. Ended views should move to their next broadcast on one of their repeat days, keeping time of day and length. Ended views that do not repeat should be dropped. The remaining views should be re-sorted and renumbered the same way a newly added view is.

View reservations live only in this application. `Append( List<ReserveData> views )` clones the reservation and clears its mode. It then sorts the list and numbers every entry from 1001 in sort order, with the same value in `Index` and `RsvNo`. Nothing ever moves a view's `Start` or `End` on to a later broadcast after that. `SetReserveList` puts views read from file back into `diga.ViewList` as they were stored. `GetReserveList` collects `diga.ViewList` again for saving, and the program feeds that result to `Serialize`. So a view for last Monday's 21:00 slot is still last Monday's slot after any number of restarts. The `NextDays` property suggests someone meant to support repetition, but it only reports a day count from `Start` and nothing acts on it.

The repeat days are in `Weeks` as form names such as cMON. Their position in `weekNames` matches `DayOfWeek`. `StatusText` treats eight entries as every day, so `Weeks` can probably hold one name that is not a weekday. Any new code should take only the names found in `weekNames`, ignore everything else, and ignore duplicates.

I want one reliable question answered first: given a moment, when does the next broadcast start whose end is still after that moment? `NextDays` is not a safe base. It returns 0 when the start day is not among the repeat days. It returns 0 for a single repeat day. It steps only one repeat day forward from `Start`, which is useless for a view that ended weeks ago. It is public and other code may read it, so I leave it alone and write a new method `GetNextStart( now )` that depends only on the set of repeat days.

`GetNextStart` turns `Weeks` into a list of `DayOfWeek` through a small private helper next to `weekNames`. With no weekday in the list it returns `DateTime.MinValue`, the file's usual empty date. Otherwise it keeps `Span` and moves `Start` forward.

If the reservation has already ended, it first skips the whole days that have passed: `Math.Floor( ( now - End ).TotalDays )`. After that skip, the shifted end is at or before `now`, and one more day puts it after `now`. Checking offsets 0 to 7 is therefore enough. Offsets 1 to 7 all end after `now` and between them cover every weekday. The loop is bounded to eight steps, however old the entry is, and the final `MinValue` return cannot be reached when a repeat day exists.

Here is a worked example. Take Mon 21:00–22:00 with `Weeks` {cMON, cWED} and "now" the following Thursday at 10:00. The gap from the end is 2.5 days, so two days are skipped and the search lands on Wed 21:00–22:00, which is already over. Thursday through Sunday are not repeat days, so the result is the next Monday at 21:00. Today that view keeps showing last Monday, and `NextDays` reports 2.

The last offset matters for broadcasts that cross midnight. Take Mon 23:30–Tue 0:30 with only cMON, checked at Tue 1:00. Nothing is skipped, offset 0 has ended, and only offset 7 finds next Monday at 23:30.

On top of that, `Advance( now )` leaves a view alone while `End > now`. For an ended view, it asks for the next start. If there is none, it reports `false`. If there is one, it moves `Start` there, sets `End` to the new start plus the old span, and refreshes the grid row through `UpdateRow`, which already returns null harmlessly when no row exists.

`Title`, `Overview`, `Detail`, `Genre`, `Note` and `Weeks` stay as they are. A repeating view usually follows a series whose title the user chose, and throwing away the texts would lose more than a possibly stale synopsis costs. I also add an `IsPast` property beside `IsExpire`, so callers can ask whether a reservation's end is at or before now, which is the condition `Advance` uses.

The list-level operation is a static `AdvanceViews( views )`. It calls `Advance` on each view with one captured `now` and removes those that return `false`. It then re-sorts and renumbers, because moved views no longer sit in start order. Finally it refreshes every row so the `No` column matches the new `RsvNo`. It returns how many views it removed, which a caller can use to decide whether the grid needs rebuilding.

The sort-and-number code in `Append` moves into a private `Renumber`, so both paths number identically, and the existing comment about 1001, 1002 and 1003 moves with it. `Append` itself behaves exactly as before: it still sorts and numbers, and it still does not touch rows.

I considered putting the advancing in the caller that fills the grid. The saved-file path runs through this file, though. `SetReserveList` is where views come back from disk, and `GetReserveList` is what gets saved. Advancing in both places means a view never comes back from a restart on a past date and is never written to the file on one.

In `SetReserveList` the call runs once per DIGA after every entry has been distributed, so each `ViewList` is complete first. In `GetReserveList` it runs just before the views are collected. `diga.ViewList` is used as a `List<ReserveData>` already (`Add` on it, and the shape `Append` expects), so it is probably exactly that type and can be passed straight in.

Callers will notice these effects: views loaded or saved after their end may carry new dates, one-off past views disappear from `ViewList` and from the saved file, and view numbers may close up after a removal. Recording reservations from the DIGA and the saved recording list are not touched, and the stored XML format is unchanged.

Other edge cases fall out of the design. A view whose end is exactly `now` counts as ended, matching `IsPast`. With eight entries in `Weeks` all seven weekdays are found, so the view moves to the next day. A view with a non-weekday name alone in `Weeks` counts as non-repeating and is dropped once it ends. Inactive views advance like active ones, since `IsActive` is about whether to act, not whether the slot exists.

Tests should fix "now" and call `GetNextStart` and `AdvanceViews` directly. The cases to pin are: the Thursday example giving next Monday 21:00; the midnight-crossing case giving next Monday 23:30 with `End` on Tuesday 0:30; an entry weeks old still landing within a week of now; a view not yet ended being returned unchanged; and a list of three views where the middle one is a past one-off. That last list should come back with two entries numbered 1001 and 1002 and a return value of 1.

@@ -74,6 +74,10 @@
 		/// <summary>STRでスタートできるほど時間に余裕がない</summary>
 		[XmlIgnore]
 		public bool IsExpire { get { return ( Start - DateTime.Now ) < ( new TimeSpan( 0, 0, 5, 0 ) ); } }
+
+		/// <summary>放送が終了しているか否か</summary>
+		[XmlIgnore]
+		public bool IsPast { get { return End <= DateTime.Now; } }
 
 		/// <summary>次回の放送までの日数</summary>
 		public int NextDays {
@@ -90,6 +94,42 @@
 				week = Weeks[( index + 1 ) % Weeks.Count];
 				return ( Array.IndexOf( weekNames, week ) - day + 7 ) % 7;
 			}
+		}
+
+		/// <summary>指定時刻より後に終了する次回の放送開始時間を取得する</summary>
+		/// <param name="now">基準時刻</param>
+		/// <returns>次回の開始時間（曜日のリピートがない場合は DateTime.MinValue）</returns>
+		public DateTime GetNextStart( DateTime now ) {
+			List<DayOfWeek> days = GetRepeatDays();
+			if( days.Count == 0 ) return DateTime.MinValue;
+			TimeSpan span = Span;
+			DateTime start = Start;
+			// Skips the whole days that have already ended, so the search below stays within a
+			// week however old the reservation is.
+			if( End <= now ) start = start.AddDays( Math.Floor( ( now - End ).TotalDays ) );
+			// After the skip, offsets 1 to 7 all end after now and cover every weekday, so eight
+			// steps always find a repeat day.
+			for( int i = 0 ; i < 8 ; i++ ) {
+				if( start + span > now && days.Contains( start.DayOfWeek ) ) return start;
+				start = start.AddDays( 1 );
+			}
+			return DateTime.MinValue;
+		}
+
+		/// <summary>終了した予約を次回の放送に進める</summary>
+		/// <param name="now">基準時刻</param>
+		/// <returns>予約が残る場合は true、リピートのない終了済み予約は false</returns>
+		public bool Advance( DateTime now ) {
+			if( End > now ) return true;
+			DateTime next = GetNextStart( now );
+			if( next == DateTime.MinValue ) return false;
+			// The time of day and the length are kept; Title, Weeks and the program texts are
+			// not changed.
+			TimeSpan span = Span;
+			Start = next;
+			End = next + span;
+			UpdateRow();
+			return true;
 		}
 
 		/// <summary>録画・試聴の有効・無効</summary>
@@ -379,13 +419,32 @@
 			// View reservations carry no recording mode.
 			clone.Mode = Mode.Empty;
 			views.Add( clone );
+			Renumber( views );
+			return string.Empty;
+		}
+
+		/// <summary>終了した試聴予約を次回の放送に進め、リピートのないものは取り除く</summary>
+		/// <param name="views">試聴予約のリスト</param>
+		/// <returns>取り除いた試聴予約の数</returns>
+		public static int AdvanceViews( List<ReserveData> views ) {
+			DateTime now = DateTime.Now;
+			int removed = views.RemoveAll( v => !v.Advance( now ) );
+			// Moved views are out of start order, so the list is sorted and numbered again and
+			// the rows show the new numbers.
+			Renumber( views );
+			foreach( var v in views ) v.UpdateRow();
+			return removed;
+		}
+
+		/// <summary>試聴予約を並べ替えて番号を振り直す</summary>
+		/// <param name="views">試聴予約のリスト</param>
+		private static void Renumber( List<ReserveData> views ) {
 			views.Sort();
 			// All views are renumbered in sort order with equal Index and RsvNo; for example,
 			// three views get 1001, 1002 and 1003.
 			int i = 1001;
 			//並び順に RSV_NO を付与しておく
 			foreach( var v in views ) v.Index = v.RsvNo = i++;
-			return string.Empty;
 		}
 		#endregion 予約編集
 
@@ -711,6 +770,9 @@
 						data.DigaName = diga.Name;
 						temp.Add( data );
 					}
+				// Views that have ended are moved to their next broadcast or dropped before they
+				// are collected, so the saved list holds no past views.
+				AdvanceViews( diga.ViewList );
 				foreach( var data in diga.ViewList ) {
 					data.DigaName = diga.Name;
 					temp.Add( data );
@@ -736,6 +798,8 @@
 					}
 				}
 			}
+			// Views read from file may have ended while the application was closed.
+			foreach( var diga in digaList ) AdvanceViews( diga.ViewList );
 		}
 
 		#endregion シリアライズ処理
@@ -747,6 +811,18 @@
 		/// </summary>
 		private static string[] weekTexts = new string[] { "日", "月", "火", "水", "木", "金", "土" };
 
+		/// <summary>リピートする曜日を取得する</summary>
+		/// <returns>曜日のリスト（曜日名以外の項目は含まない）</returns>
+		private List<DayOfWeek> GetRepeatDays() {
+			var days = new List<DayOfWeek>();
+			foreach( string week in Weeks ) {
+				// The index in weekNames matches DayOfWeek; other names and repeats are skipped.
+				int index = Array.IndexOf( weekNames, week );
+				if( index != -1 && !days.Contains( (DayOfWeek)index ) ) days.Add( (DayOfWeek)index );
+			}
+			return days;
+		}
+
 		//ソートで使用する
 		public class Comparer : System.Collections.IComparer {
 			/// <summary>
